The library wrapper binds the SMBus transfer functions to whichever 32-bit or 64-bit file it manages to load. The lock and USB configuration calls are different: they are fixed imports that always look for a file under the plain library name, whichever variant was loaded. In a deployment that ships only the bitness-suffixed files, reading or writing the lock byte or the USB configuration cannot use the library that is actually loaded. These four calls should be usable from the loaded variant. A library that lacks any of them must still load as it does today.

The class binds nine functions at run time. LoadLibrary(path) stores the handle in dllHandle and resolves each function with LoadFunction<T>, which passes the export name to GetProcAddress and wraps the pointer with Marshal.GetDelegateForFunctionPointer. The lock and USB configuration functions work another way. HidSmbus_SetLock, HidSmbus_GetLock, HidSmbus_SetUsbConfig and HidSmbus_GetUsbConfig are declared with DllImport("SLABHIDtoSMBus.dll"). The runtime resolves them on first call by that file name, and dllHandle plays no part. LoadLibrary() only ever loads SLABHIDtoSMBus_32bit.dll or SLABHIDtoSMBus_64bit.dll, and it only copies the helper under its plain name. So the imports reach a different file from the delegates. If no file with the plain name is present, the first HidSmbus_GetLock call fails with DllNotFoundException. If one is present but built for the other bitness, the call fails at load.

I want the same four calls available as delegates bound from dllHandle. Then a caller that opens a device through the delegates can use the same library to read the lock byte into lockValue, or change VID, PID, power, powerMode and releaseVersion under a mask. I keep the existing extern methods unchanged, since other code may call them.

The obvious route would be to add four more LoadFunction calls and four more names to the required null check. I am not taking it, for two reasons. The null check is never what rejects a missing export. When GetProcAddress probably returns IntPtr.Zero for an unknown name, GetDelegateForFunctionPointer throws, the catch calls CloseLibrary, and the whole load returns false. Also, making the lock and configuration functions required would change what the current transfer-only callers get: a library without them would stop loading. For these four I therefore add a LoadOptionalFunction<T> that checks the pointer for IntPtr.Zero and returns null in that case. Otherwise it wraps the pointer exactly as LoadFunction does. They stay out of the required check, so the result of LoadLibrary() and the meaning of SlabIICLibLoaded remain "all nine resolved".

There is a naming constraint. The delegate types cannot reuse names like HidSmbus_SetLock, because the class already has extern methods with those names, and a nested type with the same name would not compile. I name the types HidSmbus_SetLockDelegate and so on, and the public fields SetLock, GetLock, SetUsbConfig and GetUsbConfig. That matches the short field names used for the nine existing delegates. The signatures copy the extern declarations parameter for parameter, with CallingConvention.Winapi like the other delegates. The export names passed to the loader are the existing ones, such as "HidSmbus_SetLock".

Here is an example under the present lines. The 64-bit variant loads successfully, so SlabIICLibLoaded is true, and a caller then runs HidSmbus_GetLock(handle, ref lockValue). The runtime searches for SLABHIDtoSMBus.dll and fails if it is absent. Under the new lines, GetLock(handle, ref lockValue) goes to the export in SLABHIDtoSMBus_64bit.dll that dllHandle points at. For a second example, take a variant that exports the nine transfer functions but not HidSmbus_SetUsbConfig. LoadLibrary() still returns true and SetUsbConfig is null. The other three optional fields are set whenever their exports exist.

Some edge cases. The 32-bit attempt may fail before reaching the optional fields, after which the 64-bit attempt runs. The second attempt assigns all four fields again, so no stale 32-bit delegate survives a successful 64-bit load. If both attempts fail, the optional fields keep whatever an earlier load assigned, just as the nine delegates may. SlabIICLibLoaded, not a null check, stays the test for whether the library is loaded. After that, a null check tells only whether the optional export exists. CloseLibrary needs no change, because it already leaves the delegates set and clears the flag.

Nothing else has to change. The existing callers use LoadLibrary, CloseLibrary, SlabIICLibLoaded and eight of the nine delegates for opening, configuring, reading and writing. All of these keep their names, types and behaviour. The summary on SlabIICLibLoaded still speaks of nine delegates, which remains accurate. I document on the new fields that they are optional and must be checked for null.

A test should pin down three things. First, with a library that exports everything, all four new fields are non-null after LoadLibrary() returns true. Second, with a library missing one of the four exports, LoadLibrary() still returns true and only that field is null. Third, a library missing one of the nine required exports still makes LoadLibrary() return false, exactly as today.

@@ -281,6 +281,23 @@
         public delegate int HidSmbus_Reset(IntPtr device);
 
         /// <summary>
+        /// Lock and USB configuration calls bound from the same library as the delegates above.
+        /// The signatures match the HidSmbus_SetLock, HidSmbus_GetLock, HidSmbus_SetUsbConfig and
+        /// HidSmbus_GetUsbConfig imports below.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate int HidSmbus_SetLockDelegate(IntPtr device, byte lockValue);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate int HidSmbus_GetLockDelegate(IntPtr device, ref byte lockValue);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate int HidSmbus_SetUsbConfigDelegate(IntPtr device, UInt16 vid, UInt16 pid, byte power, byte powerMode, UInt16 releaseVersion, byte mask);
+
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        public delegate int HidSmbus_GetUsbConfigDelegate(IntPtr device, ref UInt16 vid, ref UInt16 pid, ref byte power, ref byte powerMode, ref UInt16 releaseVersion);
+
+        /// <summary>
         /// Null until LoadLibrary(path) assigns them. CloseLibrary leaves them set, so
         /// SlabIICLibLoaded, not a null check, tells whether the library is still loaded.
         /// </summary>
@@ -293,6 +310,15 @@
         public static HidSmbus_WriteRequest WriteRequest;
         public static HidSmbus_SetSmbusConfig SetSmbusConfig;
         public static HidSmbus_Reset Reset;
+
+        /// <summary>
+        /// Optional: LoadLibrary(path) sets each one to null when the loaded variant does not
+        /// export it, and a missing one does not fail the load. Check for null before calling.
+        /// </summary>
+        public static HidSmbus_SetLockDelegate SetLock;
+        public static HidSmbus_GetLockDelegate GetLock;
+        public static HidSmbus_SetUsbConfigDelegate SetUsbConfig;
+        public static HidSmbus_GetUsbConfigDelegate GetUsbConfig;
         #endregion        
         
         #region *** DLL Delegate Functions ***
@@ -338,6 +364,17 @@
         #endregion
 
         #region *** DLL Load Library ***
+        // Like LoadFunction, but returns null instead of throwing when the export is missing,
+        // so a library without it still loads.
+        private static T LoadOptionalFunction<T>(string name) where T : class
+        {
+           IntPtr ptr = NativeCalls.GetProcAddress(dllHandle, name);
+           if (ptr == IntPtr.Zero)
+               return null;
+           Delegate function = Marshal.GetDelegateForFunctionPointer(ptr,typeof(T));
+           return function as T;
+        }
+
         // loadLibrary/Wrapper
         private static T LoadFunction<T>(string name) where T : class
         {
@@ -376,6 +413,13 @@
                 Open = LoadFunction<HidSmbus_Open>("HidSmbus_Open");
                 Reset = LoadFunction<HidSmbus_Reset>("HidSmbus_Reset");
                 GetNumDevices = LoadFunction<HidSmbus_GetNumDevices>("HidSmbus_GetNumDevices");
+
+                // Optional lock and USB configuration functions. They are not part of the check
+                // below, so a library without them still loads.
+                SetLock = LoadOptionalFunction<HidSmbus_SetLockDelegate>("HidSmbus_SetLock");
+                GetLock = LoadOptionalFunction<HidSmbus_GetLockDelegate>("HidSmbus_GetLock");
+                SetUsbConfig = LoadOptionalFunction<HidSmbus_SetUsbConfigDelegate>("HidSmbus_SetUsbConfig");
+                GetUsbConfig = LoadOptionalFunction<HidSmbus_GetUsbConfigDelegate>("HidSmbus_GetUsbConfig");
 
                 // All nine functions are required. If any of them is null, the load counts as
                 // failed.
